UpdateTicker and UpdateQuoteTicker only answer yes or no. A caller that gets true cannot tell whether the 24h high or the volume moved, or whether the bid or the ask changed. It cannot work this out afterwards either, because the previous values have already been overwritten by then. After each ticker or quote update, the subscription state should also say which of the compared fields differ from the previous values, so that callers can forward only what moved. The true/false results and the cached ticker, bid and ask must stay exactly as they are.

SymbolSubscriptionState keeps the last ticker in LastTicker and the top of the book in BestBid and BestAsk. UpdateTicker compares High24, Low24, Change24 and Volume24 of the incoming ticker with the cached one, and UpdateQuoteTicker compares price and quantity on both sides. In each method the comparisons are joined with || into a single bool, and that bool is all the caller learns.

The detail is therefore known for a moment and then thrown away. UpdateTicker evaluates up to four separate comparisons, and UpdateQuoteTicker up to four more, but the || chain stops at the first difference and reports only that one exists. A caller that wants to send a bid-only message, or skip work when only the 24h volume moves, has nothing to base that decision on.

The caller cannot recover the answer once the method returns. UpdateTicker assigns LastTicker = ticker before returning, and UpdateQuoteTicker assigns BestAsk and BestBid before returning, so the cache already holds the new values. To find out what moved, a caller would have to copy the old values before the call and repeat the same comparisons. That puts one rule in two places, and the two can drift apart. The class that owns the previous values is the right place to answer the question.

I want the answer as a set of named fields, because several can move in one update. A [Flags] enum fits that well. TickerChanges has one bit for each of the four ticker figures, and QuoteChanges has one bit for each of price and quantity on each side. QuoteChanges also gets the combined values Bid and Ask, because the most likely question is whether a side moved at all, and a caller should not have to build that mask itself. System is already imported, so the Flags attribute needs nothing new.

The most direct design would be to return the enum instead of the bool. That breaks any caller that writes the call inside an if, which is the natural way to use these methods, so I reject it. An out parameter has a similar problem unless I keep the present signature as a second overload, and then there are two entry points for one operation. Keeping the signatures and publishing the detail through two properties, LastTickerChanges and LastQuoteChanges, leaves existing calls compiling and suits a class that already exposes its latest state through properties with private setters.

The cost of a property is that it describes only the most recent call. A caller has to read it after the update it is interested in and before the next one for the same symbol. LastTicker, BestBid and BestAsk already work that way, so this adds no new kind of constraint. If updates for one symbol arrive on several threads, the cached values are already open to the same interleaving. Whether that happens depends on how messages are dispatched, which still has to be checked, but I do not want to add locking for it here.

The bool must keep its exact meaning, so I derive it from the set: the method returns true when the set is not None. Every condition in the present || chains then has to put at least one bit in the set, and nothing else may. For the ticker, the four inequality tests map one to one onto four bits, and the LastTicker == null case maps onto All. The quote method follows the same pattern, with BestBid == null || BestAsk == null mapping onto All.

All is the right value for the first update because there is nothing to compare with. From the consumer's side every field is new, and a consumer that forwards only changed fields then sends a complete first picture. Reporting None there would contradict the true result, and a separate "first" flag would force every consumer to handle one more case.

Take a ticker where LastTicker holds High24 110, Low24 90, Change24 0.05 and Volume24 1000, and the incoming one differs only in Volume24, which is 1010. Today UpdateTicker returns true, and after the call LastTicker.Volume24 is already 1010, so the cause is lost. With the new lines it still returns true, and LastTickerChanges is Volume24. If the same ticker then arrives again, the result is false as it is now, and LastTickerChanges is None.

For the quote, take a cached bid of 100.0 with quantity 2 and a cached ask of 100.5 with quantity 3. An update whose top bid is the same and whose top ask is 100.5 with quantity 1 returns true today with no hint about the side. With the new lines it returns true and LastQuoteChanges is AskQuantity. Testing that value against QuoteChanges.Bid gives None, and testing it against QuoteChanges.Ask does not. If the bid price also moves to 100.1 in the same update, the value becomes BidPrice | AskQuantity, which shows why a single "first difference" value would not be enough.

An update that lacks either side needs care. UpdateQuoteTicker returns false there and leaves the cached levels alone. If it also left LastQuoteChanges alone, the property would still describe an earlier update and contradict the false result. So that branch sets LastQuoteChanges to None before returning. The next complete update is still compared with the last complete one, because BestBid and BestAsk are untouched, and its set of changes follows from that comparison.

One small trap is the order of evaluation in UpdateTicker. Today, while LastTicker is null, no member of the incoming ticker is read, because || stops at the first operand. I keep that by putting the field comparisons in the else branch, so the first call behaves as before whatever it is given. I also assign the cache and the changes together after the comparisons, so that a comparison that throws leaves both properties as they were. The quote method uses the same order.

A ticker that differs only in last, bid or ask still returns false, as the comment above the comparison says, and LastTickerChanges is None for it. Extending the comparison to those values would change when the method returns true, which is a separate decision. The documentation on the enum speaks of the 24h figures, so nobody should read None as meaning that the whole ticker is identical.

Tests should check that the bool and the set always agree: true with a non-empty set, false with None. Beyond that, I would cover the first ticker and the first complete quote giving All, each field changed alone giving its own bit, two fields changed together giving both bits, and a repeated update giving None. One more case matters for the quote: a change, then an update with no asks, where the result is false, LastQuoteChanges is None, and BestBid and BestAsk still hold the earlier levels. The opening comment also needs a few more words, since the state now tells callers which fields differ as well as whether they do.

@@ -3,7 +3,7 @@
  * SymbolSubscriptionState records which requirement kinds are requested for the main and snapshot
  * streams, and recomputes two derived flags after every add or remove. It also caches the last
  * ticker and the best bid and ask, so callers can tell whether a new update differs from the
- * previous one.
+ * previous one, and which of the compared fields differ.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,37 @@
     
 
 
+    /// <summary>
+    /// The 24h figures that differ from the previous ticker. The first ticker counts as All.
+    /// </summary>
+    [Flags]
+    enum TickerChanges
+    {
+        None = 0,
+        High24 = 1,
+        Low24 = 2,
+        Change24 = 4,
+        Volume24 = 8,
+        All = High24 | Low24 | Change24 | Volume24
+    }
+
+    /// <summary>
+    /// The parts of the best bid and ask that differ from the previous ones. The first complete
+    /// update counts as All.
+    /// </summary>
+    [Flags]
+    enum QuoteChanges
+    {
+        None = 0,
+        BidPrice = 1,
+        BidQuantity = 2,
+        AskPrice = 4,
+        AskQuantity = 8,
+        Bid = BidPrice | BidQuantity,
+        Ask = AskPrice | AskQuantity,
+        All = Bid | Ask
+    }
+
     class SymbolSubscriptionState
     {
         /// <summary>
@@ -54,9 +85,19 @@
 
         internal CryptoComTickerInfo LastTicker { get; private set; }
 
+        /// <summary>
+        /// What the most recent UpdateTicker call found. None when that call returned false.
+        /// </summary>
+        internal TickerChanges LastTickerChanges { get; private set; }
+
         internal CryptoComOrderBookItem? BestBid { get; private set; }
 
         internal CryptoComOrderBookItem? BestAsk { get; private set; }
+
+        /// <summary>
+        /// What the most recent UpdateQuoteTicker call found. None when that call returned false.
+        /// </summary>
+        internal QuoteChanges LastQuoteChanges { get; private set; }
 
         internal bool HasFullOrderBookSubscription { get; private set; }
 
@@ -96,15 +137,28 @@
             // Returns true for the first ticker, or when the 24h high, low, change or volume
             // differs. A change only in last, bid or ask returns false. The new ticker is stored
             // either way.
-            bool tickerInfoIsChanged = LastTicker == null ||
-                ticker.High24 != LastTicker.High24 ||
-                ticker.Low24 != LastTicker.Low24 ||
-                ticker.Change24 != LastTicker.Change24 ||
-                ticker.Volume24 != LastTicker.Volume24;
+            TickerChanges changes = TickerChanges.None;
+
+            if (LastTicker == null)
+            {
+                changes = TickerChanges.All;
+            }
+            else
+            {
+                if (ticker.High24 != LastTicker.High24)
+                    changes |= TickerChanges.High24;
+                if (ticker.Low24 != LastTicker.Low24)
+                    changes |= TickerChanges.Low24;
+                if (ticker.Change24 != LastTicker.Change24)
+                    changes |= TickerChanges.Change24;
+                if (ticker.Volume24 != LastTicker.Volume24)
+                    changes |= TickerChanges.Volume24;
+            }
 
             LastTicker = ticker;
-
-            return tickerInfoIsChanged;
+            LastTickerChanges = changes;
+
+            return changes != TickerChanges.None;
         }
 
         internal bool UpdateQuoteTicker(CryptoComOrderBookUpdate quoteUpdate)
@@ -112,7 +166,10 @@
             // An update that lacks either side returns false and leaves the cached best levels
             // untouched.
             if (quoteUpdate.Asks.Length == 0 || quoteUpdate.Bids.Length == 0)
+            {
+                LastQuoteChanges = QuoteChanges.None;
                 return false;
+            }
 
             // Index 0 of each side is taken as the top of that side.
             CryptoComOrderBookItem bid = quoteUpdate.Bids[0];
@@ -120,14 +177,29 @@
 
             // The first complete update always counts as a change. After that, any difference in
             // top price or top quantity does.
-            bool orderBookIsUpdated = BestBid == null || BestAsk == null
-                || (BestBid.Value.Price != bid.Price || BestBid.Value.Quantity != bid.Quantity ||
-                    BestAsk.Value.Price != ask.Price || BestAsk.Value.Quantity != ask.Quantity);
+            QuoteChanges changes = QuoteChanges.None;
+
+            if (BestBid == null || BestAsk == null)
+            {
+                changes = QuoteChanges.All;
+            }
+            else
+            {
+                if (BestBid.Value.Price != bid.Price)
+                    changes |= QuoteChanges.BidPrice;
+                if (BestBid.Value.Quantity != bid.Quantity)
+                    changes |= QuoteChanges.BidQuantity;
+                if (BestAsk.Value.Price != ask.Price)
+                    changes |= QuoteChanges.AskPrice;
+                if (BestAsk.Value.Quantity != ask.Quantity)
+                    changes |= QuoteChanges.AskQuantity;
+            }
 
             BestAsk = ask;
             BestBid = bid;
-
-            return orderBookIsUpdated;
+            LastQuoteChanges = changes;
+
+            return changes != QuoteChanges.None;
         }
 
 
